The legend place component decides what its upgrade button means in two separate spots: once when the button is tapped and once when the display is redrawn. Each spells out the level cap, the level 8 threshold and the current-legend check for itself, so a rule changed in one can leave the button offering something a tap does not do. The redraw also buries these rules under nested visibility branches. Each rule should be stated once and the redraw should read straight through. What players see, and what taps do, must stay exactly as it is.

The upgrade button has three meanings: a normal level-up, the one-off legend upgrade, or nothing available. OnClick works out which applies in order to act, and Refresh_UI works it out again in order to show a price and set whether the button is interactable. Both compare target.lv with place.upgrade_manager.lv_max_now, both rely on the number 8, and both test place_legend and place_legend_upgrade. Nothing ties the two versions together except that they happen to agree today.

They agree, but they are not written the same way. OnClick reaches the legend case by elimination: not below the cap, not under 8, then the current-legend test. Refresh_UI states target.lv >= 8 outright inside its second branch. A reader has to line the two chains up to see that they describe the same rule. If someone moves the threshold in one and forgets the other, the button shows the 250 essence price while a tap raises the failure alert, or the reverse.

Two smaller repetitions sit around that. The lookup player.ins.place.dic[place.name] is written out in OnClick, Refresh_UI, Upgrade and IE_Upgrade. The comparison of place_legend with place appears in OnClick, in Update, and twice in Refresh_UI. Neither is complicated, but each is a definition, namely which entry is ours and whether we are the current legend place, and a definition is easier to trust when it lives in one spot.

I want small private methods for these questions: Get_Target, Is_Current_Legend, Can_Level_Up and Can_Legend_Upgrade, with the threshold as a private constant, legend_upgrade_lv. The last two take the target as a parameter instead of looking it up again. That way each caller still does one dictionary lookup, and both answers are about the same object the caller then reads its price or stats from.

A property that performs the lookup on every access is tempting, because the locals could then disappear altogether. The coroutine is the reason I avoid it. IE_Upgrade takes its target before the four-second wait and calls target.Upgrade() on that same object afterwards. A property read after the wait would look the entry up a second time, and if the dictionary entry had been replaced meanwhile, a different object would be upgraded. Keeping a local filled from Get_Target preserves the present timing.

Can_Legend_Upgrade should hold the whole rule, including that the place is not below its cap. Today that part is implied by the position of the branch in both chains. If the method left it out, it would answer yes for a place at level 9 with a cap of 10, where a tap actually offers a normal level-up. With the cap included, the name is true on its own, and a later caller does not have to know that another test must come first. The cost is one extra integer comparison.

OnClick keeps its order: level-up first, then the alert for a place under the threshold, then the legend upgrade. By the time the last branch is reached, two of the conditions inside Can_Legend_Upgrade are already known to hold, which is harmless. A place at the cap and at or above 8 that is not eligible still falls through silently, as it does now. I also leave the read of target.Upgrade_need where it is, ahead of the branches, since moving it would change when that getter runs for a place at its cap.

In Refresh_UI the visibility decision is the other awkward part. The button is hidden for a rank reason in an outer branch and for a state reason in an inner one, and both branches do the same SetActive(false). Everything interesting is then two levels deeper. One hidden flag joining the rank test with the four state tests by logical or gives the same truth table. SetActive(!hidden) followed by an early return leaves the remaining work at the method's own indentation.

The early return has to respect what the comment there already promises: when the button is hidden, the upgrade marker, info and price keep their last values. Returning before any of those are touched does exactly that. The level markers are set earlier in the method, so they are still refreshed even when the button is hidden. The rank comparison also stays first, so the state is still read only when the rank test does not already decide the matter.

The interactable flag is then a single expression: can_level_up || can_legend_upgrade. The three price branches set only the text. I keep the two string.Format calls as they stand. They share a format string, but their arguments come from different places, and need.num is probably not a plain int, so a shared formatting method would have to guess at a parameter type for very little gain.

Take a place at level 8 with a cap of 8 that is the current legend place and has no legend upgrade yet. Under the present lines Refresh_UI skips the first branch, passes the second, enables the button and shows the essence quad with 250, and a tap calls Upgrade_Legend. Under the new lines Can_Level_Up is false because 8 < 8 is false, Can_Legend_Upgrade is true, the button is enabled with the same price, and a tap reaches the same call. Once place_legend_upgrade is set, both forms give the locked text and a disabled button.

Now take level 5 with a cap of 5. Today the redraw falls to the last branch, disables the button and shows the locked text, while OnClick would raise alert_place_upgrade_fail if it were called. With the shared methods both answers are false, so the redraw ends in the same state, and OnClick still finds 5 below legend_upgrade_lv and raises the same alert. At level 9 with a cap of 10, Can_Level_Up is true and both paths treat it as a normal level-up, whatever the legend flags say.

One existing quirk stays deliberately. IE_Upgrade disables the button for the length of the animation, but a refresh arriving during those four seconds can make it interactable again, because Refresh_UI does not consult cor. Taps are still ignored in that window by the guard at the top of OnClick, so the effect is only visual. Changing it would alter what the player sees, which is outside a tidy-up whose point is that nothing observable moves.

A test should pin down the agreement between the two paths. I would go through levels below the cap, at the cap under 8, and at the cap at 8 or above, crossed with current or not current and upgraded or not upgraded, checking the interactable flag, the price text and the action OnClick takes. Separately, each of found, fight, initiate and fightDone, and a base_rank below the essence rank, should hide the button and leave the old price text alone. A base_rank equal to the essence rank should not hide it. All the new members are private, so other scripts and the inspector fields are unaffected.

@@ -26,19 +26,19 @@
         // ends.
         if (cor != null) return;
 
-        player_place_element target = player.ins.place.dic[place.name];
+        player_place_element target = Get_Target();
 
         CurNumPair need = target.Upgrade_need;
         // Below the current cap a tap asks to confirm a level-up, and at the cap under level 8 it
         // fails. Only at the cap and level 8 or above can the current legend place, if not yet
         // legend-upgraded, run Upgrade_Legend directly.
-        if (target.lv < place.upgrade_manager.lv_max_now)
+        if (Can_Level_Up(target))
             ui.ins.warning.Add("warning_place_upgrade", "continue", "cancel", () => { Upgrade(); },
                     need.toStringFormat(true),
                     need.currency.toStringFormat(player.ins.currency.Get_dic(need.currency.name).num, true));
-        else if (target.lv < 8)
+        else if (target.lv < legend_upgrade_lv)
             ui.ins.alert.alert("alert_place_upgrade_fail", true);
-        else if (player.ins.place.place_legend == place && !player.ins.place.place_legend_upgrade)
+        else if (Can_Legend_Upgrade(target))
             player.ins.place.Upgrade_Legend();
     }
 
@@ -48,6 +48,33 @@
     public Button button_upgrade;
     public Animator myAnim;
     public GameObject[] obj_lv;
+
+    // Lowest level at which a place at its cap can take the legend upgrade.
+    const int legend_upgrade_lv = 8;
+
+    player_place_element Get_Target()
+    {
+        return player.ins.place.dic[place.name];
+    }
+
+    bool Is_Current_Legend()
+    {
+        return player.ins.place.place_legend == place;
+    }
+
+    bool Can_Level_Up(player_place_element target)
+    {
+        return target.lv < place.upgrade_manager.lv_max_now;
+    }
+
+    // A place still below its cap takes a normal level-up first, so it does not qualify here.
+    bool Can_Legend_Upgrade(player_place_element target)
+    {
+        return !Can_Level_Up(target) &&
+            target.lv >= legend_upgrade_lv &&
+            Is_Current_Legend() &&
+            !player.ins.place.place_legend_upgrade;
+    }
 
     void OnEnable()
     {
@@ -66,7 +93,7 @@
 
     void Update()
     {
-        if (player.ins.place.place_legend == place)
+        if (Is_Current_Legend())
         {
             // Volume falls linearly with horizontal distance from x = 0, up to 0.6: distance_max
             // 10 and x = 4 give (10 - 4) / 10 * 0.6 = 0.36.
@@ -88,7 +115,7 @@
     void Refresh_UI()
     {
         // Level markers follow lv_now: with 3, markers 0 to 2 are shown and the rest are hidden.
-        player_place_element target = player.ins.place.dic[place.name];
+        player_place_element target = Get_Target();
 
         //레벨 표시하기
         for (int i = 0, n = obj_lv.Length; i < n; i++)
@@ -97,52 +124,40 @@
         // The button is hidden when the character's base rank is below the essence rank, or during
         // found, fight, initiate and fightDone. In those cases the upgrade marker, info and price
         // keep their last values.
-        if (player.ins.character.base_rank < player.ins.currency.essence.element.rank)
+        bool hidden = player.ins.character.base_rank < player.ins.currency.essence.element.rank ||
+            game.ins.state_now == game.state.found ||
+            game.ins.state_now == game.state.fight ||
+            game.ins.state_now == game.state.initiate ||
+            game.ins.state_now == game.state.fightDone;
+        button_upgrade.gameObject.SetActive(!hidden);
+        if (hidden) return;
+
+        obj_legend_upgrade.SetActive(player.ins.place.place_legend_upgrade && Is_Current_Legend());
+        text_info.text = target.Get_Stat_Info();
+
+        bool can_level_up = Can_Level_Up(target);
+        bool can_legend_upgrade = Can_Legend_Upgrade(target);
+        button_upgrade.interactable = can_level_up || can_legend_upgrade;
+
+        if (can_level_up) //LV이 최대가 아닐 때
         {
-            button_upgrade.gameObject.SetActive(false);
+            var need = target.Upgrade_need;
+            text_price.text = string.Format("{0} ×{1}", need.currency.quad, need.num);
+        }
+        else if (can_legend_upgrade) ////진화 + 아직 초월 없을 때
+        {
+            // The legend upgrade price is shown as a fixed 250 of essence.
+            text_price.text = string.Format("{0} ×{1}", player.ins.currency.essence.element.quad, 250);
         }
         else
         {
-            if (game.ins.state_now == game.state.found || 
-                game.ins.state_now == game.state.fight ||
-                game.ins.state_now == game.state.initiate ||
-                game.ins.state_now == game.state.fightDone)
-            {
-                    button_upgrade.gameObject.SetActive(false);
-                    
-            }
-            else
-            {
-                button_upgrade.gameObject.SetActive(true);
-
-                obj_legend_upgrade.SetActive(player.ins.place.place_legend_upgrade && player.ins.place.place_legend == place);
-                text_info.text = target.Get_Stat_Info();
-                if (target.lv < place.upgrade_manager.lv_max_now) //LV이 최대가 아닐 때
-                {
-                    button_upgrade.interactable = true;
-                    var need = target.Upgrade_need;
-                    text_price.text = string.Format("{0} ×{1}", need.currency.quad, need.num);
-                }
-                else if (target.lv >= 8 &&
-                    player.ins.place.place_legend == place &&
-                    !player.ins.place.place_legend_upgrade) ////진화 + 아직 초월 없을 때
-                {
-                    button_upgrade.interactable = true;
-                    // The legend upgrade price is shown as a fixed 250 of essence.
-                    text_price.text = string.Format("{0} ×{1}", player.ins.currency.essence.element.quad, 250);
-                }
-                else
-                {
-                    button_upgrade.interactable = false;
-                    text_price.text = stringFormat.get_quad("locked");
-                }
-            }
+            text_price.text = stringFormat.get_quad("locked");
         }
     }
 
     void Upgrade()
     {
-        player_place_element target = player.ins.place.dic[place.name];
+        player_place_element target = Get_Target();
         CurNumPair need = target.Upgrade_need;
         if (!player.ins.currency.Can_Use(need))
             ui.ins.alert.alert("alert_no_currency", true);
@@ -163,7 +178,7 @@
 
     IEnumerator IE_Upgrade()
     {
-        player_place_element target = player.ins.place.dic[place.name];
+        player_place_element target = Get_Target();
 
         button_upgrade.interactable = false;
         myAnim.SetTrigger("upgrade");
